Pre-fetching through the chunk cache takes its length as an int, so one request cannot describe a range of 2 GiB or more. Scheduled hydration of a large file therefore has to cut the range up by hand, merge the separate outcomes and track how far it got. Let callers of the cache interface warm a range of any size in one call, get a single outcome that says why it stopped if it did not finish, and optionally follow progress. Existing cache implementations and existing calls must keep compiling and behaving as they do now.

The warm request on the cache interface takes a long offset but an int length. The two do not fit together: a caller can point at a byte far into a big file but cannot ask for more than 2147483647 bytes from there. The enum comment says the outcome is used for scheduled cache hydration, and hydrating a whole file is exactly where that ceiling gets in the way. A single WarmResult for one huge request would also say nothing about how much arrived before a failure.

Take a 3 GiB file, which is 3221225472 bytes. Today the length does not convert to int implicitly, and an unchecked cast turns it into -1073741824, which is meaningless as a length. The only correct route is a loop at the call site, and every such loop has to decide what the combination of Warmed, AlreadyCached and BudgetExceeded means. That decision belongs next to the enum, so I want it on the interface once.

Widening the existing parameter to long is the obvious alternative, but it breaks every implementer. The disk and in-memory caches for S3 and the in-memory one for WebDAV declare WarmAsync with an int length, and they would stop satisfying the interface. Adding a second abstract member has the same effect. A default interface method avoids both: WarmRangeAsync has a body built only on WarmAsync, so all implementations gain it untouched, and one that can do better is free to supply its own. The file already uses a file-scoped namespace, so the language version is recent enough for this and for a record struct.

The body walks the range in steps of at most 8 MiB. The step size is a compromise: small enough that progress and cancellation are noticed at reasonable intervals, large enough not to flood the store with tiny requests. I cut at absolute multiples of 8 MiB in the file and not at multiples counted from the offset. An offset of 5 MiB with a length of 10 MiB becomes a 3 MiB step up to the boundary and then a 7 MiB step. If an implementation stores chunks whose size divides 8 MiB, which is probably so but still has to be checked, no chunk is split between two steps. A range of 20 MiB from offset 0 gives 8, 8 and 4 MiB, and the 3 GiB file from offset 0 gives 384 full steps.

Combining the outcomes is the part with real choices. I start from AlreadyCached and move to Warmed as soon as one step downloads something, so Warmed means that the range is now complete and at least part of it was fetched. Any other result ends the walk and is returned as it is. Carrying on after Offline or BudgetExceeded would only repeat the same refusal, and after Failed it would leave a hole while the caller believes the rest is fine. The comment on Warmed speaks of the whole range being downloaded, which is no longer exact for the combined call, so it needs a sentence, and the enum summary has to mention the second source of these values.

Stopping early leaves the earlier steps in the cache, at least until the implementation evicts them. With a quota that admits 16 MiB of a 20 MiB range, the first two steps succeed and the third returns BudgetExceeded. That differs from a single request, which is judged as a whole, so the documentation has to say it. The progress value carries the covered bytes and the total, and it is reported only after a step succeeds, so the last report tells the caller where to resume.

A few inputs need a defined answer. A length of zero runs no step and returns AlreadyCached, which is honest because nothing is missing. A negative offset or length throws ArgumentOutOfRangeException through the returned task; without that check a negative length would skip the loop and claim to be cached. Cancellation is tested before every step, because an implementation may answer from its index without ever looking at the token.

The etag deserves a warning. The same value goes to every step, so a non-null etag ties all steps to one version as far as the implementation enforces it. With null there is no pin, and a file that changes remotely halfway through could be warmed from two versions. I keep null allowed, since the existing request accepts it, and state the risk in the parameter comment.

Tests can use a small fake that records each WarmAsync call and returns scripted results. They should pin the offsets and lengths for the 5 MiB plus 10 MiB case, a length above int.MaxValue, the mix of AlreadyCached and Warmed yielding Warmed, and a BudgetExceeded on the third step that prevents a fourth call and leaves the last progress report at 16 MiB. Zero length should make no call at all. The existing WarmAsync signature stays as it is, so current callers see no difference.

@@ -1,13 +1,15 @@
 namespace Foundation.RemoteDrive.Cache;
 
 /// <summary>
-/// Outcome of a pre-fetch request issued by <see cref="IChunkCache.WarmAsync"/>.
+/// Outcome of a pre-fetch request issued by <see cref="IChunkCache.WarmAsync"/>
+/// or <see cref="IChunkCache.WarmRangeAsync"/>.
 /// Used for scheduled cache hydration.
 /// </summary>
 public enum WarmResult
 {
     /// <summary>
     /// The requested byte range was successfully downloaded and persisted to the local chunk cache.
+    /// For <see cref="IChunkCache.WarmRangeAsync"/>, parts of it may have been cached before.
     /// </summary>
     Warmed,
 
@@ -25,6 +27,13 @@
 }
 
 /// <summary>
+/// Progress of a warm-up issued by <see cref="IChunkCache.WarmRangeAsync"/>.
+/// </summary>
+/// <param name="CoveredBytes">Bytes warmed or found cached so far, counted from the start of the range.</param>
+/// <param name="TotalBytes">Length of the whole requested range.</param>
+public readonly record struct WarmProgress(long CoveredBytes, long TotalBytes);
+
+/// <summary>
 /// Byte-range chunk cache.
 ///
 /// All methods are async-first and never block the caller, so the FUSE/WinFSP
@@ -32,6 +41,11 @@
 /// </summary>
 public interface IChunkCache : IAsyncDisposable
 {
+    /// <summary>
+    /// Largest piece <see cref="WarmRangeAsync"/> requests at once (8 MiB).
+    /// </summary>
+    const int WarmStepBytes = 8 * 1024 * 1024;
+
     /// <summary>
     /// One-shot warm-up of the cache state.
     /// Idempotent — calling more than once is harmless.
@@ -66,6 +80,52 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Pre-fetch a range of any size by issuing consecutive <see cref="WarmAsync"/> steps.
+    ///
+    /// Stops at the first step that is neither warmed nor already cached and returns
+    /// that step's result; the steps before it are not rolled back.
+    /// </summary>
+    /// <param name="key">Remote key/path.</param>
+    /// <param name="currentEtag">
+    /// Latest remote etag, applied to every step. With null, a file that changes
+    /// remotely during the call may be warmed from more than one version.
+    /// </param>
+    /// <param name="offset">Byte offset within the file.</param>
+    /// <param name="length">Number of bytes to pre-fetch; may exceed <see cref="int.MaxValue"/>.</param>
+    /// <param name="progress">Notified after each successful step.</param>
+    async Task<WarmResult> WarmRangeAsync(
+        string key, string? currentEtag,
+        long offset, long length,
+        IProgress<WarmProgress>? progress = null,
+        CancellationToken ct = default)
+    {
+        if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+        if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+
+        var outcome = WarmResult.AlreadyCached;
+        long covered = 0;
+        while (covered < length)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // Cut at absolute multiples of the step size, whatever the starting offset.
+            long position = offset + covered;
+            int step = (int)Math.Min(WarmStepBytes - position % WarmStepBytes, length - covered);
+
+            var result = await WarmAsync(key, currentEtag, position, step, ct).ConfigureAwait(false);
+            if (result == WarmResult.Warmed)
+                outcome = WarmResult.Warmed;
+            else if (result != WarmResult.AlreadyCached)
+                return result;
+
+            covered += step;
+            progress?.Report(new WarmProgress(covered, length));
+        }
+
+        return outcome;
+    }
+
+    /// <summary>
     /// Drop the cached state for a key. Marked async
     /// so the caller never has to <c>.GetAwaiter().GetResult()</c>.
     /// </summary>
